The panel tests repeat the same two chores in several places. Each tracker update is sent and then followed by a hand-written wait for the name label, and the four value labels are read one at a time with the same lookup. This happens in the retune test and twice in the disconnect test, and the idle check repeats the label reads. The repetition hides what each step actually checks and makes new cases tedious to write. Each step should read as a single statement of what is sent and what the panel should then show, with every existing check kept.

Two tests drive the panel through a real tracker process, and both follow the same rhythm. The tracker sends a line, then `TestHost.PumpUntil` runs with a lambda that compares `host.Find<Label>("nameValueLbl").Text` with the expected satellite name. After that the other labels are read with `host.Find<Label>(...)`. The retune test sends and pumps three times, for ISS, AO7 and NOAA19, but reads the other labels only after ISS. The disconnect test does it twice with the identical pair `tracker.Send("SNISS AZ1 EL2 DN3")` and a pump for "ISS". Its `assertIdle` lambda also reads all four value labels in the order name, frequency, azimuth, elevation.

The cause is just that there are no shared helpers. Each test spells out the label lookup by control name and the send-then-wait pairing. The pairing is more than style. The comment in the disconnect test explains that the panel updates through the UI thread, which is why the pump is needed. If someone sends without pumping, the test reads stale labels. Putting the pair in one place stops a new case from quietly dropping the wait.

I will add three private static helpers to the test class. `LabelText` returns the text of a named label. `SendUntilShown` sends a line through the tracker and pumps until the name label equals the given name. `AssertPanel` checks name, frequency, azimuth and elevation in the same order `assertIdle` uses. I keep `Find<Label>` rather than switching to a general `Control` lookup, because I do not know how `TestHost.Find` is constrained, and the current calls only show `Label` and `Button`. The button checks stay as they are, since they are few and each one asks something different.

I considered an instance field for the host so the helpers could drop the parameter. But each test owns its `TestHost` in a `using` block, and the options test creates one with a different argument. Passing the host and tracker explicitly keeps the helpers honest about what they touch. The file also writes block-bodied members and declares `out` variables separately, so I write the helpers in that older style instead of using expression bodies.

Take the first update as an example. Today the retune test sends "SNISS AZ123.4 EL45.6 DN145800000", pumps until the name reads "ISS", then asserts "145800000 Hz", "123.4°" and "45.6°" one label at a time. With the helpers it calls `SendUntilShown` with that line and "ISS", then `AssertPanel` with "ISS", "145800000 Hz", "123.4°" and "45.6°". That adds an explicit name assertion which the pump already implied, so the check is stricter, never weaker. For the idle state, `AssertPanel` gets "None", "0 Hz", "0°" and "0°", which are exactly the four strings `assertIdle` compares today. The two button checks stay inline in front of it.

The AO7 and NOAA19 steps keep their `host.IsPlaying` toggles and the `host.Frequency` assertion of 145800000 right after each helper call. The receiver-stopped and zero-downlink rules are still pinned exactly as before. In the disconnect test, both connect cycles use `SendUntilShown` for the ISS line. The tracker-side disconnect pump on the Connect button text stays as is, and so does the comment explaining why pumping is needed there.

The edge case I care about is a mismatch. The helper's pump lambda captures `host` and `name`, and `PumpUntil` presumably fails or times out when the condition never holds, exactly as it does now with an inline lambda. So a wrong name still surfaces as a failing wait rather than a silent pass. `AssertPanel` uses plain `Assert.Equal` calls, so a mismatch still names the expected and actual label text.

The link-level test and the options-form test do not use the panel labels in this pattern, so they stay untouched. No public name changes, the tests keep the same `[Fact]` names, and the environment set in the constructor and the culture reset in `Dispose` are unaffected. What the tests pin down stays the same, with one slightly sharper check on the first update: the retune rules, the zero-downlink rule, and the reset state after both kinds of disconnect.

@@ -26,6 +26,35 @@
             CultureInfo.DefaultThreadCurrentCulture = null;
         }
 
+        /// <summary>
+        /// Reads the text of one of the panel's labels by its control name.
+        /// </summary>
+        private static string LabelText(TestHost host, string name)
+        {
+            return host.Find<Label>(name).Text;
+        }
+
+        /// <summary>
+        /// Sends one line from the tracker and pumps the UI thread until the panel shows the given
+        /// satellite name, so the other labels can be read at once afterwards.
+        /// </summary>
+        private static void SendUntilShown(TrackerProcess tracker, TestHost host, string line, string name)
+        {
+            tracker.Send(line);
+            TestHost.PumpUntil(() => LabelText(host, "nameValueLbl") == name);
+        }
+
+        /// <summary>
+        /// Checks the four value labels in the order name, frequency, azimuth and elevation.
+        /// </summary>
+        private static void AssertPanel(TestHost host, string name, string frequency, string azimuth, string elevation)
+        {
+            Assert.Equal(name, LabelText(host, "nameValueLbl"));
+            Assert.Equal(frequency, LabelText(host, "frequencyValueLbl"));
+            Assert.Equal(azimuth, LabelText(host, "aziValueLbl"));
+            Assert.Equal(elevation, LabelText(host, "eleValueLbl"));
+        }
+
         [Fact]
         public void InitializeGivesTheHostThePanelUnderItsDisplayName()
         {
@@ -52,24 +81,19 @@
 
                 // SN, AZ, EL and DN give name, azimuth, elevation and downlink in Hz: here ISS,
                 // 123.4°, 45.6° and 145800000 Hz, and since the host plays, its Frequency follows.
-                tracker.Send("SNISS AZ123.4 EL45.6 DN145800000");
-                TestHost.PumpUntil(() => host.Find<Label>("nameValueLbl").Text == "ISS");
-                Assert.Equal("145800000 Hz", host.Find<Label>("frequencyValueLbl").Text);
-                Assert.Equal("123.4°", host.Find<Label>("aziValueLbl").Text);
-                Assert.Equal("45.6°", host.Find<Label>("eleValueLbl").Text);
+                SendUntilShown(tracker, host, "SNISS AZ123.4 EL45.6 DN145800000", "ISS");
+                AssertPanel(host, "ISS", "145800000 Hz", "123.4°", "45.6°");
                 Assert.Equal(145800000, host.Frequency);
 
                 // With the receiver stopped, the panel still shows the new satellite, but
                 // Frequency stays at 145800000.
                 host.IsPlaying = false;
-                tracker.Send("SNAO7 AZ10 EL20 DN29500000");
-                TestHost.PumpUntil(() => host.Find<Label>("nameValueLbl").Text == "AO7");
+                SendUntilShown(tracker, host, "SNAO7 AZ10 EL20 DN29500000", "AO7");
                 Assert.Equal(145800000, host.Frequency);
 
                 host.IsPlaying = true;
                 // A downlink of 0 does not retune even a playing receiver.
-                tracker.Send("SNNOAA19 AZ11 EL21 DN0");
-                TestHost.PumpUntil(() => host.Find<Label>("nameValueLbl").Text == "NOAA19");
+                SendUntilShown(tracker, host, "SNNOAA19 AZ11 EL21 DN0", "NOAA19");
                 Assert.Equal(145800000, host.Frequency);
             }
         }
@@ -152,16 +176,12 @@
                 {
                     Assert.Equal("Connect", host.Find<Button>("connectBtn").Text);
                     Assert.True(host.Find<Button>("optionBtn").Enabled);
-                    Assert.Equal("None", host.Find<Label>("nameValueLbl").Text);
-                    Assert.Equal("0 Hz", host.Find<Label>("frequencyValueLbl").Text);
-                    Assert.Equal("0°", host.Find<Label>("aziValueLbl").Text);
-                    Assert.Equal("0°", host.Find<Label>("eleValueLbl").Text);
+                    AssertPanel(host, "None", "0 Hz", "0°", "0°");
                 };
                 using (TrackerProcess tracker = new TrackerProcess("WxTrack", "Tracking", "Tracking"))
                 {
                     host.ClickButton("connectBtn");
-                    tracker.Send("SNISS AZ1 EL2 DN3");
-                    TestHost.PumpUntil(() => host.Find<Label>("nameValueLbl").Text == "ISS");
+                    SendUntilShown(tracker, host, "SNISS AZ1 EL2 DN3", "ISS");
                     // Ending the tracker's input makes it close every connection, which the link's
                     // reader thread sees as a server-initiated disconnect; the panel resets
                     // through the UI thread, hence the pumping.
@@ -172,8 +192,7 @@
                 using (TrackerProcess tracker = new TrackerProcess("WxTrack", "Tracking", "Tracking"))
                 {
                     host.ClickButton("connectBtn");
-                    tracker.Send("SNISS AZ1 EL2 DN3");
-                    TestHost.PumpUntil(() => host.Find<Label>("nameValueLbl").Text == "ISS");
+                    SendUntilShown(tracker, host, "SNISS AZ1 EL2 DN3", "ISS");
                     // A user's disconnect resets the panel at once, with no pumping.
                     host.ClickButton("connectBtn");
                     assertIdle();
